Seeding the account tests is slow. Each seeding sends fourteen separate MySQL calls and six to AUTH, and half of them rebuild rows that the account tests probably only read: contribution types, consumption profiles, areas and their links. Every test that seeds pays this again before it checks anything.

Seeding should cost only a few database calls per test, and rows that tests do not change should be prepared once for the class. Each test must still start from the same data as today, whatever an earlier test altered, and that guarantee should itself be tested.

The hot path here is Seed. It runs at the start of the tests in this class, so whatever it costs is multiplied by their number. Today it consists of fourteen Db.MySql calls followed by six Db.Sql calls against AUTH. Each carries one small statement touching a handful of rows, so I expect the time to go mostly into the calls themselves rather than into the work the server does.

Two separate wastes are visible. The first is that statements which always run together, in a fixed order and without parameters, travel one at a time. The second is that part of the data is torn down and rebuilt although it comes back identical: the Regional row in tipo_contribuicao, the Anunciante row in perfil_consumo, the two rows in area and the two in profile_area. The INSERT IGNORE statements for perfil and for contribution type 3 do even less, since after the first seeding they normally find their rows already there.

What really has to be restored is the data tests change: users, users_filiados, filiado_consumo and user_profile. One test, for instance, updates filiado_consumo for company 91702 right after seeding. Those tables have to be cleared and filled every time, because the next test relies on company 91702 being inactive again.

So I split the data by that line. Seed keeps the rows that tests change and sends them as one batch per database. The lookup rows that are only read move to a class fixture, Lookups, whose constructor xUnit runs once before the first test of the class. The test class does not need to take the fixture as a constructor argument: declaring IClassFixture is enough for xUnit to create it, and no test needs anything from the instance.

Batching alone would already cut the calls, and I consider stopping there. It would still leave every test deleting and reinserting lookup rows that come out the same, and it would leave the distinction between mutable and fixed data unstated. The opposite extreme, seeding everything once, is plainly wrong, because the update on company 91702 would leak into whichever test runs next. A transaction rolled back after each test does not fit either, since the API calls probably open their own connections and would not see uncommitted rows.

Order matters in the clearing. Today the users, their links and the companies go before tipo_contribuicao and perfil_consumo, and the companies name those two through catContribuicao and codPerfilConsumo. If the schema has foreign keys there, deleting a contribution type while a company left from an earlier run still points at it would fail. The fixture therefore has to clear the dependent rows first as well, and not just its own.

That is why the four MySQL deletes become a constant, ClearUsers, used by both Seed and Lookups, and why the AUTH delete on user_profile becomes ClearMenu in the same way. Keeping two handwritten copies of those deletes would invite them to drift apart. The fixture can read the private constants because it is nested in the test class.

Take one seeding as an example. Under the present lines it makes 14 MySQL calls and 6 AUTH calls, 20 in total, carrying 20 statements. Under the new lines it makes one call to each database. The MySQL batch holds the four deletes and four inserts, and the AUTH batch one delete and one insert, so 10 statements travel in 2 calls.

Over a run of five tests that each seed once, the present lines make 100 calls. The new ones make 10, plus the 2 from the fixture, so 12. The fixture's own work is 10 MySQL statements and 5 AUTH statements, which brings the run to 65 statements instead of 100. Running one test alone costs 4 calls rather than 20, so the single-test case benefits as well.

The data a test starts from does not change. After Lookups and Seed have both run, the same rows exist with the same values: company 91701 is active with states 35, 33 and 31, company 91702 is inactive with contribution type 3, and user 91701 holds profile 91701, which leads to both areas. The values in the inserts are carried over as they are, and so is the relative order within each group.

The batches rely on both database helpers passing the command text through as it is. SQL Server accepts several statements in one command, and the usual MySQL connectors for .NET do so too, but it should be checked that the connection settings do not forbid it. The batches contain no parameters, so there is no binding to worry about. A failure in the middle still surfaces as an error from the server, only with less help from the line number in the stack trace, which I accept for test data.

The new risk is coupling between tests through the shared rows. If a test ever deletes an area or a profile link, later tests no longer get it back from Seed. Today nothing would show that, because the rows are rebuilt each time. I want a cheap check at the point where it is most likely to go wrong, which is deleting a user, since that also clears menu entries. Counting the profile_area rows for profile 91701 after the deletion, and expecting 2, covers it through a small helper, MenuAreas, written like MenuProfiles.

The other guarantee to pin down is that Seed alone restores everything a test may alter. A new test seeds, marks company 91701 inactive and 91702 active, and removes the menu profile of user 91701. It first confirms that the changes take effect: the login for the first user returns null, the second logs in as 91702, and the profile count is 0. Without that step the rest could pass simply because nothing had changed.

Then it seeds again and expects the starting point back: user 91701 logs in, the user of the inactive company is refused, the profile count is 1 and both menu areas are still linked. If someone later moves filiado_consumo or user_profile into the fixture to save a little more time, this test fails directly instead of leaving an order-dependent failure somewhere else. The comments on Seed and on the fixture say which kind of row belongs where, so that the choice is clear when new data is needed.

@@ -9,35 +9,31 @@
 
 namespace Tests.Account
 {
-    public class AccountTests : IDisposable
+    public class AccountTests : IClassFixture<AccountTests.Lookups>, IDisposable
     {
+        // The companies name the lookup rows, so these go before the lookups are cleared.
+        private const string ClearUsers = @"
+                       DELETE FROM users WHERE Id IN (91701, 91702, 91703) OR login LIKE '%@917.test';
+                       DELETE FROM users_filiados WHERE codFiliado IN (91701, 91702, 91703);
+                       DELETE FROM filiado_consumo WHERE codFiliado IN (91701, 91702);
+                       DELETE FROM filiado_impresso WHERE codFiliado = 91703;";
+
+        private const string ClearMenu = "DELETE FROM user_profile WHERE idUser IN (91701, 91702, 91703) OR idProfile = 91701; ";
+
         // Users 91701-91703 of companies 91701 (consumo, active), 91702 (consumo, inactive) and 91703 (impresso).
+        // Only the rows that tests change, in one call per database. The rows they just read are in Lookups.
         private static void Seed()
         {
-            Db.MySql("DELETE FROM users WHERE Id IN (91701, 91702, 91703) OR login LIKE '%@917.test'");
-            Db.MySql("DELETE FROM users_filiados WHERE codFiliado IN (91701, 91702, 91703)");
-            Db.MySql("DELETE FROM filiado_consumo WHERE codFiliado IN (91701, 91702)");
-            Db.MySql("DELETE FROM filiado_impresso WHERE codFiliado = 91703");
-            Db.MySql("DELETE FROM tipo_contribuicao WHERE codContribuicao = 91701");
-            Db.MySql("DELETE FROM perfil_consumo WHERE codPerfilConsumo = 91701");
-            Db.MySql("INSERT IGNORE INTO perfil (Id, ds_perfil) VALUES (1, 'Consumo'), (3, 'Impresso')");
-            Db.MySql("INSERT IGNORE INTO tipo_contribuicao (codContribuicao, dsContribuicao) VALUES (3, 'Nacional')");
-            Db.MySql("INSERT INTO tipo_contribuicao (codContribuicao, dsContribuicao) VALUES (91701, 'Regional')");
-            Db.MySql("INSERT INTO perfil_consumo (codPerfilConsumo, descricaoConsumo) VALUES (91701, 'Anunciante')");
-            Db.MySql(@"INSERT INTO filiado_consumo (codFiliado, nomeFiliado, catContribuicao, codPerfilConsumo, estado1, estado2, estado3, status)
-                       VALUES (91701, 'Agencia Ativa', 91701, 91701, 35, 33, 31, 'A'), (91702, 'Agencia Inativa', 3, 91701, 35, 33, 31, 'I')");
-            Db.MySql("INSERT INTO filiado_impresso (codFiliado, nomeFiliado, status) VALUES (91703, 'Jornal Ativo', 'A')");
-            Db.MySql(@"INSERT INTO users (Id, login, nome, senha, tipo_perfil, perfilDegustacao, dataCadastro)
+            Db.MySql(ClearUsers + @"
+                       INSERT INTO filiado_consumo (codFiliado, nomeFiliado, catContribuicao, codPerfilConsumo, estado1, estado2, estado3, status)
+                       VALUES (91701, 'Agencia Ativa', 91701, 91701, 35, 33, 31, 'A'), (91702, 'Agencia Inativa', 3, 91701, 35, 33, 31, 'I');
+                       INSERT INTO filiado_impresso (codFiliado, nomeFiliado, status) VALUES (91703, 'Jornal Ativo', 'A');
+                       INSERT INTO users (Id, login, nome, senha, tipo_perfil, perfilDegustacao, dataCadastro)
                        VALUES (91701, 'ativo@917.test', 'Ativo', 's3nha', 1, 'Y', '2020-01-02'),
                               (91702, 'inativo@917.test', 'Inativo', 's3nha', 1, 'N', '2020-01-02'),
-                              (91703, 'jornal@917.test', 'Jornal', 's3nha', 3, 'N', '2020-01-02')");
-            Db.MySql("INSERT INTO users_filiados (codFiliado, codUser) VALUES (91701, 91701), (91702, 91702), (91703, 91703)");
-            Db.Sql("AUTH", "DELETE FROM user_profile WHERE idUser IN (91701, 91702, 91703) OR idProfile = 91701");
-            Db.Sql("AUTH", "DELETE FROM profile_area WHERE idProfile = 91701");
-            Db.Sql("AUTH", "DELETE FROM area WHERE id IN (91701, 91702)");
-            Db.Sql("AUTH", "INSERT INTO area (id, idSystem, description, uri) VALUES (91701, 1, 'Relatorios', '/relatorios'), (91702, 1, 'Vendas', '/vendas')");
-            Db.Sql("AUTH", "INSERT INTO profile_area (idProfile, idArea) VALUES (91701, 91701), (91701, 91702)");
-            Db.Sql("AUTH", "INSERT INTO user_profile (idUser, idProfile) VALUES (91701, 91701), (91703, 91701)");
+                              (91703, 'jornal@917.test', 'Jornal', 's3nha', 3, 'N', '2020-01-02');
+                       INSERT INTO users_filiados (codFiliado, codUser) VALUES (91701, 91701), (91702, 91702), (91703, 91703);");
+            Db.Sql("AUTH", ClearMenu + "INSERT INTO user_profile (idUser, idProfile) VALUES (91701, 91701), (91703, 91701)");
         }
 
         private static string Chave(string login)
@@ -50,6 +46,33 @@
         {
             using (var connection = BaseRepository.ConnectionSQL("AUTH"))
                 return connection.ExecuteScalar<int>("SELECT COUNT(*) FROM user_profile WHERE idUser = @idUser", new { idUser });
+        }
+
+        private static int MenuAreas()
+        {
+            using (var connection = BaseRepository.ConnectionSQL("AUTH"))
+                return connection.ExecuteScalar<int>("SELECT COUNT(*) FROM profile_area WHERE idProfile = 91701");
+        }
+
+        // The rows that tests only read, put in place once for the whole class. A row that a test changes
+        // belongs in Seed.
+        public class Lookups
+        {
+            public Lookups()
+            {
+                Db.MySql(ClearUsers + @"
+                       DELETE FROM tipo_contribuicao WHERE codContribuicao = 91701;
+                       DELETE FROM perfil_consumo WHERE codPerfilConsumo = 91701;
+                       INSERT IGNORE INTO perfil (Id, ds_perfil) VALUES (1, 'Consumo'), (3, 'Impresso');
+                       INSERT IGNORE INTO tipo_contribuicao (codContribuicao, dsContribuicao) VALUES (3, 'Nacional');
+                       INSERT INTO tipo_contribuicao (codContribuicao, dsContribuicao) VALUES (91701, 'Regional');
+                       INSERT INTO perfil_consumo (codPerfilConsumo, descricaoConsumo) VALUES (91701, 'Anunciante');");
+                Db.Sql("AUTH", ClearMenu + @"
+                       DELETE FROM profile_area WHERE idProfile = 91701;
+                       DELETE FROM area WHERE id IN (91701, 91702);
+                       INSERT INTO area (id, idSystem, description, uri) VALUES (91701, 1, 'Relatorios', '/relatorios'), (91702, 1, 'Vendas', '/vendas');
+                       INSERT INTO profile_area (idProfile, idArea) VALUES (91701, 91701), (91701, 91702);");
+            }
         }
 
         // The links in the mails are built from the request's host, which only a web host gives. Building one
@@ -89,6 +112,24 @@
         }
 
         [Fact]
+        public void SeedingAgainPutsBackWhatATestChanged()
+        {
+            Seed();
+            Db.MySql(@"UPDATE filiado_consumo SET status = 'I' WHERE codFiliado = 91701;
+                       UPDATE filiado_consumo SET status = 'A' WHERE codFiliado = 91702;");
+            Db.Sql("AUTH", "DELETE FROM user_profile WHERE idUser = 91701");
+            Assert.Equal(JTokenType.Null, Api.Post("account/login", new { email = "ativo@917.test", password = "s3nha" }).Type);
+            Assert.Equal(91702, (int)Api.Post("account/login", new { email = "inativo@917.test", password = "s3nha" })["idUsername"]);
+            Assert.Equal(0, MenuProfiles(91701));
+
+            Seed();
+            Assert.Equal(91701, (int)Api.Post("account/login", new { email = "ativo@917.test", password = "s3nha" })["idUsername"]);
+            Assert.Equal(JTokenType.Null, Api.Post("account/login", new { email = "inativo@917.test", password = "s3nha" }).Type);
+            Assert.Equal(1, MenuProfiles(91701));
+            Assert.Equal(2, MenuAreas());
+        }
+
+        [Fact]
         public void TheStatesOfANationalCompanyAreDroppedAndTheMenuKept()
         {
             Seed();
@@ -159,6 +200,7 @@
             Assert.True((bool)Api.Post("account/delete/" + id, new { }));
             Assert.Equal(JTokenType.Null, Api.Json(Api.Send(HttpMethod.Get, "account/find/novo@917.test")).Type);
             Assert.Equal(0, MenuProfiles(id));
+            Assert.Equal(2, MenuAreas());
             using (var cysatix = BaseRepository.ConnectionSQL("CYSATIX"))
                 Assert.Equal(0, cysatix.ExecuteScalar<int>("SELECT COUNT(*) FROM AnuncianteResponsavel WHERE IdUsuario = @id", new { id }));
         }
